A component's damage bonuses and its grouping of properties by type describe the properties it had when that grouping was first built, not the ones it has now. A property added or removed afterwards is ignored by the totals. They should always follow the current list. Two gaps in the same answers should close too: a component with no properties should give empty results instead of sometimes raising an error, and damage bonuses that share a label should add up even when they come from different keys.

The component holds its properties in a public list, properties, and also keeps a private dictionary, _propertiesOfType, with the same objects grouped by runtime type. PropertiesOfType hands out that dictionary, and the four damage bonus getters read through it. The dictionary is built at the end of each FromTemplate call, or on the first read if it is still null, and nothing ties it to the list after that. The list is free to change; the grouping is not.

That is the cause of the wrong totals. Take a component whose one OffensiveProperty gives 2 for some damage method, with the grouping already built. Code then adds a second OffensiveProperty giving 3 for the same method to properties. GetOffensiveDamageMethodBonuses still looks in the old grouping, finds only the first property and answers 2. The right answer is 5. Taking a property out fails the other way round: its bonus keeps being counted.

FromTemplate itself refreshes the grouping each time it finishes, so a component filled from more than one template is fine today. The market code does exactly that, calling FromTemplate twice on one component, and both sets of properties are expected to stay. I therefore leave the appending behaviour alone. The stale case only arises when the list is touched directly, and since the field is public, nothing prevents that, and only the comments hint that it is unsafe.

The empty case is stranger than it looks. When the grouping is null and properties is empty, the getter first stores the empty result in _propertiesOfType, then sees a Count of 0 and throws "Component has no properties of any type!". The next read finds a dictionary that is no longer null, skips the whole block and returns it. So the same question on the same unchanged component fails once and then succeeds. A component whose FromTemplate accepts nothing never throws at all, because that path stores the empty grouping directly.

Given that, the exception is not a dependable check on anything. The damage getters also have a branch that returns an empty dictionary when no property of the right kind exists, which shows that having no bonuses is an ordinary answer. I want an empty component to behave like one with only unrelated properties: an empty grouping and empty totals, on the first read as on any later one.

The third gap is in how the totals are keyed. Each getter groups the flattened bonuses by the key object, sums each group, and then uses g.Key.label as the dictionary key. If two different keys carry the same label, two groups arrive at ToDictionary with one label and it throws an ArgumentException. With values of 2 and 3 under such keys, the caller gets an error where the return type, keyed by label, plainly promises 5.

For staleness I considered keeping the stored grouping and refreshing it when the list changes. A plain List raises no event, so I would have to compare the list with a remembered copy on every read, or make properties private and route every change through methods. The first costs a walk over the list anyway, and the second breaks any code that uses the public field. Comparing only the count would miss a property swapped for another.

So I drop the stored grouping and let PropertiesOfType call properties.SplitByType () on each read. There is one source of truth and nothing to keep in step. The closing assignment in FromTemplate loses its purpose and goes with it. SplitByType already has to cope with an empty list, since the present getter calls it and then tests for a Count of 0, so the new getter needs no special case for an empty component.

The price is that every read of PropertiesOfType now does the grouping work again and returns a fresh dictionary. The cost grows with the number of properties on one component, which is probably small. Code that reads it in a tight loop should take it once into a local. Anything that writes into the returned dictionary and expects the write to persist would stop working; I think that is unlikely, but uses of PropertiesOfType elsewhere still have to be checked for it.

The damage getters do not need the grouping at all, because each wants a single kind. I read that kind straight from the list with OfType, which also removes the casts inside the lambdas and the separate check for a missing type: no matching property gives an empty sequence, and that gives an empty dictionary. One nuance is that OfType also accepts subclasses, whereas a lookup by exact runtime type does not. If OffensiveProperty or DefensiveProperty ever has a subclass, its bonuses will count, which is what I would want.

The four getters share the same summing steps, so I put those in one private helper, SumByLabel, generic over the label type because methods and effects use different ones. Each getter turns its bonuses into pairs of label and value, and the helper groups the pairs by label and sums. Grouping by label from the start is what fixes the clash: every label forms exactly one group, so ToDictionary can no longer meet the same key twice.

I keep the projection to a KeyValuePair inside each getter instead of passing the raw bonuses and a label selector to the helper. That way the helper never has to know the type of the bonus keys, and each getter states the label type that its signature already names. Results where every key has its own label are unchanged: bonuses of 2 and 3 on one key still give 5 for that key's label, and a label with a single bonus keeps that value.

Running the examples through the new code: the component with 2 that gains a property giving 3 answers 5 straight away, and goes back to 2 if that property is taken out of the list again. Two distinct keys with one label and values 2 and 3 give a single entry of 5. A new component with nothing in properties returns an empty grouping from PropertiesOfType, and each damage getter returns an empty dictionary, without an exception at any point.

Tests should pin those cases for all four getters, since each picks its own property kind and bonus collection and a mix-up between method and effect would be easy to miss. I would read a total, change the list, and read it again, so that a stored grouping could not pass. PropertiesOfType deserves the same before-and-after check plus two reads on an empty component. The comments at the top of the class and on the grouping also describe the old caching, so they have to be reworded to match.

@@ -1,10 +1,9 @@
 /*
  * Builds a game component from a template by offering the template to each property kind and
  * keeping the kinds that accept it, then answers bonus queries by summing over those properties.
- * FromTemplate fills properties in a fixed order and ends by caching them grouped by runtime type
- * in _propertiesOfType. PropertiesOfType returns that cache, or builds it on first use if
- * FromTemplate has not run. The damage bonus getters read that grouping, so they see properties
- * only as they were when the cache was built.
+ * FromTemplate fills properties in a fixed order. PropertiesOfType and the damage bonus getters
+ * read properties as they stand at the time of the call, so a property added or removed later
+ * counts at once.
  */
 using UnityEngine;
 using System;
@@ -16,25 +15,14 @@
     public ComponentTemplate template { get; set; }
     public string name { get; set; }
     public string desc { get; set; }
-    /// <summary>
-    /// Properties grouped by runtime type; stored at the end of FromTemplate and not rebuilt when
-    /// properties changes later.
-    /// </summary>
-    private Dictionary<Type, List<ComponentProperty>> _propertiesOfType;
     public List<ComponentProperty> properties = new List<ComponentProperty> ();
 
+    /// <summary>
+    /// The current properties grouped by runtime type; built afresh on each read, and empty when
+    /// the component has no properties.
+    /// </summary>
     public Dictionary<Type, List<ComponentProperty>> PropertiesOfType {  get {
-            // memoization
-            if (_propertiesOfType == null) {
-                _propertiesOfType = new Dictionary<Type, List<ComponentProperty>> ();
-                _propertiesOfType = properties.SplitByType ();
-                // A component with no properties throws here instead of returning an empty
-                // grouping.
-                if (_propertiesOfType.Count == 0) {
-                    throw new Exception ("Component has no properties of any type!");
-                }
-            }
-            return _propertiesOfType;
+            return properties.SplitByType ();
         } }
 
     public int GetComponentActionBonus (ActionManager.ACTIONS action)
@@ -45,57 +33,43 @@
     }
     public Dictionary<ArtifactTemplateManager.DamageMethods, int> GetOffensiveDamageMethodBonuses ()
     {
-        // A component with no offensive properties gets an empty dictionary rather than an error.
-        if (!PropertiesOfType.ContainsKey (typeof (OffensiveProperty))) {
-            return new Dictionary<ArtifactTemplateManager.DamageMethods, int> (); 
-        }
-        // Flattens every offensive property's method bonuses, groups entries with equal keys and
-        // sums them, then keys the result by each key's label, so bonuses of 2 and 3 on the same
-        // key give that label 5. ToDictionary throws if two different keys share a label.
-        return PropertiesOfType[typeof (OffensiveProperty)]
-            .SelectMany (p => ((OffensiveProperty)p).offensiveMethodBonuses, (p, kvp) => new { p, kvp })
-            .GroupBy (a => a.kvp.Key, a => a.kvp)
-            .Select (g => new { DamageMethod = g.Key.label, Bonus = g.Sum (v => v.Value) })
-            .ToDictionary (kvp => kvp.DamageMethod, kvp => kvp.Bonus);
+        // Flattens every offensive property's method bonuses into label and value pairs and sums
+        // them per label; a component with no offensive properties gets an empty dictionary.
+        return SumByLabel (properties.OfType<OffensiveProperty> ()
+            .SelectMany (p => p.offensiveMethodBonuses,
+                (p, kvp) => new KeyValuePair<ArtifactTemplateManager.DamageMethods, int> (kvp.Key.label, kvp.Value)));
     }
     public Dictionary<ArtifactTemplateManager.DamageEffects, int> GetOffensiveDamageEffectBonuses ()
     {
-        if (!PropertiesOfType.ContainsKey (typeof(OffensiveProperty))) {
-            return new Dictionary<ArtifactTemplateManager.DamageEffects, int> (); 
-        }
-        // Same flatten, group, sum and label steps as the method bonuses, over each offensive
-        // property's effect bonuses.
-        return PropertiesOfType [typeof(OffensiveProperty)]
-            .SelectMany (p => ((OffensiveProperty)p).offensiveEffectBonuses, (p, kvp) => new { p, kvp })
-            .GroupBy (a => a.kvp.Key, a => a.kvp)
-            .Select (g => new { DamageEffect = g.Key.label, Bonus = g.Sum (v => v.Value) })
-            .ToDictionary (kvp => kvp.DamageEffect, kvp => kvp.Bonus);
+        // Same steps as the method bonuses, over each offensive property's effect bonuses.
+        return SumByLabel (properties.OfType<OffensiveProperty> ()
+            .SelectMany (p => p.offensiveEffectBonuses,
+                (p, kvp) => new KeyValuePair<ArtifactTemplateManager.DamageEffects, int> (kvp.Key.label, kvp.Value)));
     }
     public Dictionary<ArtifactTemplateManager.DamageMethods, int> GetDefensiveDamageMethodBonuses ()
     {
-        if (!PropertiesOfType.ContainsKey (typeof(DefensiveProperty))) {
-            return new Dictionary<ArtifactTemplateManager.DamageMethods, int> (); 
-        }
         // Same summing as the offensive getters, over each defensive property's method bonuses.
-        return PropertiesOfType [typeof(DefensiveProperty)]
-            .SelectMany (p => ((DefensiveProperty)p).defensiveMethodBonuses, (p, kvp) => new { p, kvp })
-            .GroupBy (a => a.kvp.Key, a => a.kvp)
-            .Select (g => new { DamageMethod = g.Key.label, Bonus = g.Sum (v => v.Value) })
-            .ToDictionary (kvp => kvp.DamageMethod, kvp => kvp.Bonus);
+        return SumByLabel (properties.OfType<DefensiveProperty> ()
+            .SelectMany (p => p.defensiveMethodBonuses,
+                (p, kvp) => new KeyValuePair<ArtifactTemplateManager.DamageMethods, int> (kvp.Key.label, kvp.Value)));
     }
     public Dictionary<ArtifactTemplateManager.DamageEffects, int> GetDefensiveDamageEffectBonuses ()
 
     {
-        if (!PropertiesOfType.ContainsKey (typeof(DefensiveProperty))) {
-            return new Dictionary<ArtifactTemplateManager.DamageEffects, int> (); 
-        }
-        // Same summing, over each defensive property's effect bonuses; two distinct keys sharing a
-        // label throw here as well.
-        return PropertiesOfType [typeof(DefensiveProperty)]
-            .SelectMany (p => ((DefensiveProperty)p).defensiveEffectBonuses, (p, kvp) => new { p, kvp })
-            .GroupBy (a => a.kvp.Key, a => a.kvp)
-            .Select (g => new { DamageEffect = g.Key.label, Bonus = g.Sum (v => v.Value) })
-            .ToDictionary (kvp => kvp.DamageEffect,  kvp => kvp.Bonus);
+        // Same summing, over each defensive property's effect bonuses.
+        return SumByLabel (properties.OfType<DefensiveProperty> ()
+            .SelectMany (p => p.defensiveEffectBonuses,
+                (p, kvp) => new KeyValuePair<ArtifactTemplateManager.DamageEffects, int> (kvp.Key.label, kvp.Value)));
+    }
+    /// <summary>
+    /// Adds up the bonuses under each label, so 2 and 3 under one label give that label 5 even when
+    /// they come from different keys. No bonuses give an empty dictionary.
+    /// </summary>
+    private static Dictionary<TLabel, int> SumByLabel<TLabel> (IEnumerable<KeyValuePair<TLabel, int>> bonuses)
+    {
+        return bonuses
+            .GroupBy (bonus => bonus.Key, bonus => bonus.Value)
+            .ToDictionary (g => g.Key, g => g.Sum ());
     }
     /// <summary>
     /// Each call appends to properties, so calling this twice on one model adds a second set of
@@ -193,9 +167,5 @@
         {
             properties.Add (hackComponent);
         }
-
-        // Caches the grouping so the getters skip rebuilding it; properties added after this point
-        // are not in it.
-        _propertiesOfType = properties.SplitByType ();
     }
 }
